The cubic list popup can only be filled correctly once. UpdateCubicList and UpdateCubicSlot are public, but calling them again while the window is open leaves old content behind: new rows pile up under the earlier ones, a target item that no longer exists keeps its old rows, and a cubic serial that cannot be found leaves the previous cubic on the equipped panel. Repeated calls should show only what is true now. A missing target should give an empty list with the empty text, and an unknown cubic should hide the equipped panel.

The two update methods of this window look like things a caller may use at any time. Both are public, and neither says that it may run only once. Their bodies, however, assume a freshly created window. The list method adds to whatever is already under the grid, and the slot method has a path that leaves the panel as it finds it.

The list is the worse of the two. For every pair of cubics, the loop calls NGUITools.AddChild on _gird[0] and fills the new copy with SetButtons. The reference to that copy lives only in the local temp, so once the method returns the window has no record of which rows it made. A second call has nothing it could take away, and it simply adds more.

An example makes this concrete. With 5 matching cubics, the first call makes 3 rows, the last with null for its second button. If one cubic is then used elsewhere and the method runs again with 4 matches, 2 more rows are made. The grid holds 5 rows, 3 of them from the old state, and the cubic that is gone is still offered. With the new code the 3 old rows go first and exactly 2 remain.

The early return for a missing target has the same flaw in another form. When GetItem gives null, the method leaves before it reaches either the rows or _emptyCubicText. On a window that already shows rows, the player keeps buttons for an item that no longer exists. A missing target is really just a target with no usable cubics, so I want it to follow the ordinary path with an empty list: no rows, scroll reset, empty text shown.

In UpdateCubicSlot, a serial of 0 hides the panel, which is right. Any other serial switches the panel on before the cubic has been looked up, and SetData is called only if the lookup succeeds. Suppose the panel shows cubic 500 and the method is called with 700, which the manager does not know. Today the panel stays active and still describes 500. I want the lookup to come first and the panel to be active only when there is a cubic to describe, so 700 hides it while a known serial is shown as before.

For the rows I consider two approaches. One is to keep the row objects, call SetButtons on them again and hide the surplus. That saves some instantiation, but it depends on SetButtons being able to bring back a second button after it was given null, which would have to be checked in the container class. It also leaves hidden rows under a UIWrapContent, which may count them when it wraps and leave gaps. The other approach is to remove the old rows and build fresh ones. Each row then gets SetButtons exactly once on a new copy, just as it does now. I take the second; a list of this kind is probably short enough for the cost not to matter.

Removing rows needs some care, because Destroy takes effect only at the end of the frame. If I only called Destroy, the old rows would still be children of the grid while the new ones are placed and the scroll view measures its content. So each old row is deactivated, detached from its parent and then destroyed. Deactivating it first also keeps a detached widget from being drawn on its own for the rest of the frame.

Placement is the other trap. UIWrapContent collects its children when it starts, and rows added later are not in that collection. A rebuild on a running window would therefore leave the new rows unplaced and the component holding transforms that are gone. It has to be told to collect them again. Of its two sorting methods, the one based on position is a poor fit, since fresh copies all start at the same place. SortAlphabetically works from names, so I give each row a name with a zero-padded number: the first is CubicRow0000 and the second CubicRow0001. The padding matters, because otherwise row 10 would sort ahead of row 2.

This sorting also runs on the first fill. I think that is sound: the rows are laid out in list order before the scroll view is reset, and a later sort by position finds them already in that order. Doing it only for repeated calls would need a flag and would make the first fill behave differently from all the others, which is exactly the distinction I want to get rid of.

The work falls naturally into separate steps: collect the usable cubics, clear the earlier rows, build the new ones, reset the scroll, set the empty text. UpdateCubicList becomes that sequence, and the steps become private methods. The collecting step keeps its existing code, apart from returning an empty list where it used to return nothing. The scroll step asks for the UIScrollView once rather than three times and still does nothing if there is none. SetDragAmount and ResetPosition keep their arguments and order.

The list still goes back to its top on every call, as it does today. Holding the scroll position across a refresh is tempting, but the number of rows may have shrunk and wrapped rows may have moved, so an old offset can point past the end. Going to the top is always valid, and I state it in the summary of the method so that a caller knows what to expect.

Callers should not have to adapt. The public signatures stay as they are. The example player fills _gird by reflection with an array holding one grid, so that field keeps both its name and its type, and only its first element is used for rows. The tests call RemoveCubic and SendRemovePacket, and neither of those needs to change for this. The comment at the head of the class should say that the two update methods may be repeated, since that is now something a caller may rely on.

A few points deserve tests. Filling with 5 cubics and then with 4 should leave 2 rows under the grid, checked straight after the second call and not a frame later, because that is what pins down the detaching. Filling twice with the same 5 should leave 3. Making the target unavailable between two calls should leave no rows and an active empty text. For more than ten rows, the order on screen should follow the order of the list.

For the slot, three calls in a row cover it: a known serial shows the panel with that cubic, an unknown one hides it, and a known one shows it again. Serial 0 should hide it as it does now. What no unit test settles is how the rows look in a live scene after the player has scrolled, so I would also refresh once by hand from a scrolled position and see that the first row sits at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows the cubics that can go into one slot of a target item and lets the player take out the one
  * already there. Open reads the target item serial, slot index and equipped cubic serial from its
- * parameter. UpdateCubicSlot then shows the equipped cubic, and UpdateCubicList builds rows of two
- * buttons from the unused cubics that pass ContainType for the item's type. RemoveCubic asks for
+ * parameter. UpdateCubicSlot then shows the equipped cubic, and UpdateCubicList shows rows of two
+ * buttons for the unused cubics that pass ContainType for the item's type. Both may be called again
+ * while the window is open; each call replaces what was shown before. RemoveCubic asks for
  * confirmation; on yes, SendRemovePacket sends the request with a cubic remover from the
  * consumable inventory and closes the window.
  */
@@ -32,6 +33,13 @@
 	long _TargetItemSrl;
 	int _CubicSlotIndex;
 	long _EquippedCubicSrl;		// 장착된 큐빅 SRL
+
+	/// <summary>
+	/// The rows now shown under the first grid, from top to bottom. BuildRows fills it and
+	/// ClearRows empties it, so a repeated UpdateCubicList knows which rows to take away.
+	/// </summary>
+	List<GameObject> _Rows = new List<GameObject>();
+
 	public override void Open( UIParam param )
 	{
 		// A parameter of any other type makes this cast give null, and the next line then throws.
@@ -107,25 +115,46 @@
 
 	public void	UpdateCubicSlot(long cubicSrl)
 	{
-		// A serial of 0 means the slot holds no cubic, so the equipped-cubic panel is hidden.
-		if( cubicSrl == 0) // 비어있을경우
-			NGUITools.SetActive(_EquippedCubicInfo.gameObject, false);
-		else
-		{
-			NGUITools.SetActive(_EquippedCubicInfo.gameObject, true);
-			CubicItem cubicItem = ClassSingleton<CubicItemManager>.Instance.GetItem(cubicSrl);
-			if( cubicItem != null)
-				_EquippedCubicInfo.SetData( cubicItem, _TargetItemSrl, _CubicSlotIndex);
-		}
-	}
-
+		// A serial of 0 means the slot holds no cubic.
+		CubicItem cubicItem = null;
+		if( cubicSrl != 0)
+			cubicItem = ClassSingleton<CubicItemManager>.Instance.GetItem(cubicSrl);
+
+		// The equipped-cubic panel is hidden for an empty slot and also for a serial that is not
+		// found, so it never goes on showing the cubic of an earlier call.
+		NGUITools.SetActive(_EquippedCubicInfo.gameObject, cubicItem != null);
+
+		if( cubicItem != null)
+			_EquippedCubicInfo.SetData( cubicItem, _TargetItemSrl, _CubicSlotIndex);
+	}
+
+	/// <summary>
+	/// Shows the cubics that can go into the target item now. It may be called again while the
+	/// window is open: the earlier rows are replaced and the list goes back to its top.
+	/// </summary>
 	public void	UpdateCubicList()
+	{
+		List<CubicItem> targetList = CollectUsableCubics();
+
+		ClearRows();
+		BuildRows(targetList);
+		ResetScroll();
+
+		//텍스트를 갱신한다.
+		NGUITools.SetActive( _emptyCubicText.gameObject, targetList.Count == 0 );
+	}
+
+	/// <summary>
+	/// Returns the cubics that can be offered for the target item, in inventory order. The list is
+	/// empty when the target item is not found.
+	/// </summary>
+	List<CubicItem> CollectUsableCubics()
 	{
 		// 타켓을 결정
 		Item item = ClassSingleton<ItemManager>.Instance.GetItem(_TargetItemSrl);
 		Constant.ITEM_TYPE testEnum = Constant.ITEM_TYPE.IT_NONE;
 		if(item== null)
-			return;
+			return new List<CubicItem>();
 
 		testEnum = item.FixedData.ItemType;
 
@@ -145,6 +174,15 @@
 			}
 		}
 
+		return targetList;
+	}
+
+	/// <summary>
+	/// Adds the rows for the given cubics under the first grid and has the grid place them. The
+	/// earlier rows must be gone already, so ClearRows is called first.
+	/// </summary>
+	void BuildRows(List<CubicItem> targetList)
+	{
 		// 버튼생성리스트를 만든다.
 		int index = 0;
 		// Each row container takes two cubics. With 5 matches the loop makes 3 rows, and the last
@@ -152,6 +190,11 @@
 		while(index < targetList.Count)
 		{
 			GameObject temp =NGUITools.AddChild( _gird[0].gameObject, _CubicButtonContainer);
+			// The grid orders the rows by name, so the number is padded: without the zeros row 10
+			// would come before row 2.
+			temp.name = string.Format("CubicRow{0:D4}", _Rows.Count);
+			_Rows.Add(temp);
+
 			CubicItem itemA = null;
 			CubicItem itemB = null;
 			itemA = targetList[index++];
@@ -162,14 +205,40 @@
 			temp.GetComponent<CubicButtonContainer>().SetButtons(itemA, itemB, _TargetItemSrl, _CubicSlotIndex);
 		}
 
-		if(_scrollview[0].GetComponent<UIScrollView>()!=null)
-		{
-			_scrollview[0].GetComponent<UIScrollView>().SetDragAmount (0.0f,0.0f,true);
-			_scrollview[0].GetComponent<UIScrollView>().ResetPosition();
-		}
-
-		//텍스트를 갱신한다.
-		NGUITools.SetActive( _emptyCubicText.gameObject, targetList.Count == 0 );
+		// The grid collects its children only when it starts or sorts. Without this call, rows
+		// added to a running window would not be placed.
+		_gird[0].SortAlphabetically();
+	}
+
+	/// <summary>
+	/// Takes away the rows of the previous UpdateCubicList call. On the first call there are none.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = 0; i < _Rows.Count; i++)
+		{
+			// Destroy takes effect only at the end of the frame. The row is hidden and detached
+			// at once, so that the grid and the scroll view do not count it any more.
+			NGUITools.SetActive(_Rows[i], false);
+			_Rows[i].transform.parent = null;
+			Destroy(_Rows[i]);
+		}
+
+		_Rows.Clear();
+	}
+
+	/// <summary>
+	/// Moves the first scroll panel back to its top. The rows must be in place already, because
+	/// the scroll view measures them.
+	/// </summary>
+	void ResetScroll()
+	{
+		UIScrollView scrollView = _scrollview[0].GetComponent<UIScrollView>();
+		if(scrollView == null)
+			return;
+
+		scrollView.SetDragAmount (0.0f,0.0f,true);
+		scrollView.ResetPosition();
 	}
 
 	bool ContainType(List<int> categoryList, int typeId)
